The game tests check scoring and how far the bridge is built only once: after two landings, for rows 24 and 25. Nothing checks that the score keeps counting one per new row on a longer run, or that the built range keeps moving a section at a time. Nothing checks that a fall clears a score that is already above zero, or that a weak-pane restart rebuilds the bridge back to its starting rows. These are the game's core rules. The tests should cover runs of different lengths and both kinds of restart, so that a slip in scoring or building is caught.

The existing cases test the level by sending commands through Program.Command. Each Jump presses the key whose label matches the wanted pane, then lets 125 frames run. Scoring above zero is asserted in one place. StrongLandingsScoreAndKeepSectionsBuiltAhead lands on rows 10 and 11, expects "Счёт: 2", and expects row 24 to be built and row 25 not. Its comment says the bridge is built in whole sections and that two of them past row 11 end at row 24. With rows starting at 10 in sections of 5, that means the sections 15–19 and 20–24.

That single check leaves the rule mostly untested. Row 11 lies inside the first section. Its result says nothing about a landing on the last row of a section, or on the first row of the next one, and those are the places where an off-by-one in the build logic would show. The score is also checked only at 2, so a run that counted a row twice, or skipped one at a section boundary, could still pass.

The restart cases have a similar gap. FallBelowSpawnRestartsThere drops a fresh player, whose score is still 0, so it cannot show whether the fall resets the score. WeakPaneBreaksAndRestartsOnNewPanes checks that the score returns to "Счёт: 0" and that the old pane is gone from Engine.objects. It does not check how far the rebuilt bridge reaches. In that test the landing on row 10 has already pushed the build out to row 24 by the section rule, so a rebuild that kept the old range would go unnoticed.

To compare built ranges I need the last built row, not just two spot probes. I will add a private helper that starts at row 10 and counts up while bridge.TryGetTile succeeds for the next row, then returns the last row found. The file already calls TryGetTile with out _ in the same way, so nothing new is needed. One equality on this helper is stronger than the existing pair of probes, because it also confirms there is no gap below the last row. I leave the existing row 24 and 25 assertions as they are rather than fold them into the helper, so no check is dropped.

For the longer runs, an xunit Theory with InlineData fits better than copying the Fact for each length. Xunit is already imported. Each case gives the number of strong landings and the expected last built row. The loop jumps rows 10 upward onto strong panes, then asserts that the player stands on the last pane, that the label reads "Счёт: " plus the count, and that the last built row matches.

The values follow from the section rule stated in the comment. One landing, on row 10, lies in section 10–14, so the build reaches 24. Five landings end on row 14, still in that section, so the build again reaches 24. That pins down the last row of a section. Six landings end on row 15, the start of section 15–19, so the build must reach 29. Twelve landings end on row 21, in section 20–24, so the build must reach 34.

Take the six-landing case as an example. The present scoring check would never reach row 15. The new case expects "Счёт: 6", and expects 29 to be the last built row. If the generator advanced only when the player crossed row 16, the last row would still be 24 and the case would fail.

A run of twelve landings can pass a control swap, which the swap test says comes after one to four whole sections. Jump reads the key from the LeftControl and RightControl labels, so it keeps pressing the right key after the swap. The orange marking should not touch scoring or building.

The swap test already lands on the first row of the marked section, after strong landings on every row from 10 to row − 1. After that landing the score should be row − 9: row − 10 landings in the loop and one more on the swapped pane. The build should end two sections past the marked one, at row + 14. For a swap at row 15 that means "Счёт: 6" and 29, which agrees with the Theory. Adding these two assertions there checks the same rules on a path where the landing key has been remapped.

For the fall, I will add a separate Fact and leave the existing one unchanged, so the fresh-player case stays covered. The new case jumps to row 10 and checks "Счёт: 1". It then drops the player 11 below spawn exactly as the existing test does and runs 100 frames. It expects the player back at spawn and the label at "Счёт: 0". A fall restart probably goes through the same restart path as a broken pane, which the weak-pane test already shows clears the score.

In the weak-pane test, after the existing asserts, the last built row should be 19. That is the range the constructor comment says Start builds, rows 10 to 19. Regenerate probably rebuilds that same starting range, and that is the assumption this assertion pins down. Before the break the build had reached 24, so this separates a real rebuild from one that only swapped the panes in place.

Finally, the header comment lists what the tests check: positions, labels, pane state and colours. I will add the built range to that list so it describes the file accurately. No helper the tests rely on changes behaviour: Jump, Tile, Label and the assert helpers stay as they are, and every existing assertion keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Plays the level through Program.Command, so each step presses a key or a button and then runs
- * 125 frames, and checks positions, labels, pane state and colours. The constructor registers
+ * 125 frames, and checks positions, labels, pane state, colours and how far ahead the bridge is
+ * built. The constructor registers
  * Program.Build, loads the level and runs one frame, so the bridge's Start has built rows 10 to 19
  * before any test looks up panes. Jump reads the key from the control labels, so the tests keep
  * working after the controls swap. LoadScene clears only the object list, so static values such as
@@ -42,6 +43,19 @@
         return tile;
     }
 
+    /// <summary>
+    /// Gives the last row the bridge has built, counting up without a gap from the first row, 10.
+    /// </summary>
+    private int LastBuiltRow()
+    {
+        int row = 10;
+        while (bridge.TryGetTile(row + 1, true, out _))
+        {
+            row++;
+        }
+        return row;
+    }
+
     // Jumps to the row's strong or weak pane with the key that its label shows.
     private GlassCheck Jump(int row, bool strong)
     {
@@ -78,6 +92,21 @@
     }
 
     [Fact]
+    public void FallAfterLandingClearsScore()
+    {
+        // One landing scores 1 before the fall, so the restart has a score to clear.
+        Jump(10, true);
+        Assert.Equal("Счёт: 1", Label("ScoreText"));
+        player.position = spawn - Vector3.up * 11f;
+        for (int i = 0; i < 100; i++)
+        {
+            Engine.Frame();
+        }
+        AssertAt(spawn);
+        Assert.Equal("Счёт: 0", Label("ScoreText"));
+    }
+
+    [Fact]
     public void StrongLandingsScoreAndKeepSectionsBuiltAhead()
     {
         // Two landings on new rows are expected to score 2.
@@ -89,6 +118,25 @@
         Assert.False(bridge.TryGetTile(25, true, out _));
     }
 
+    [Theory]
+    [InlineData(1, 24)]
+    [InlineData(5, 24)]
+    [InlineData(6, 29)]
+    [InlineData(12, 34)]
+    public void EachNewRowScoresOnceAndBuildsTwoSectionsAhead(int landings, int lastBuilt)
+    {
+        // Rows run from 10 in sections of 5, and each landing keeps two whole sections built past
+        // the one landed in: row 14 still ends at 24, while row 15 moves the end to 29.
+        GlassCheck pane = null;
+        for (int row = 10; row < 10 + landings; row++)
+        {
+            pane = Jump(row, true);
+        }
+        AssertOn(pane);
+        Assert.Equal("Счёт: " + landings, Label("ScoreText"));
+        Assert.Equal(lastBuilt, LastBuiltRow());
+    }
+
     [Fact]
     public void WeakPaneBreaksAndRestartsOnNewPanes()
     {
@@ -101,6 +149,9 @@
         // Regenerate destroys the old panes, so being gone from the object list shows that the
         // bridge was rebuilt.
         Assert.DoesNotContain(pane.gameObject, Engine.objects);
+        // The landing on row 10 had built the bridge on to row 24, but the rebuilt bridge is
+        // expected to start over with rows 10 to 19, as after Start.
+        Assert.Equal(19, LastBuiltRow());
     }
 
     [Fact]
@@ -126,6 +177,10 @@
         Tile(row, false).isStrong = true;
         Program.Command("a");
         AssertOn(Tile(row, false));
+        // Every row from 10 up to this one was landed on once, and the bridge stays built two
+        // sections past the marked one.
+        Assert.Equal("Счёт: " + (row - 9), Label("ScoreText"));
+        Assert.Equal(row + 14, LastBuiltRow());
 
         Color highlight = new Color(1f, 0.5f, 0f);
         // The marked section runs from this row to row + 4, while the row before it keeps the
